When a player sits idle in the multiple-choice quiz, the wait prompt plays only once, and the next thing that happens is the time-over dialog. A slow or distracted player gets a single nudge before the round counts as timed out. Scene authors should be able to choose how many times the wait prompt plays before time-over, and how long the pause is between one prompt and the next. A repeated prompt must play again even if the earlier one is still active. Scenes that leave the new settings alone must keep their present timing.

The idle timer in Update has two stages. While isWait is false, it adds Time.deltaTime to CheckPlayTime, and once that reaches WaitTime it zeroes the counter, sets isWait and activates CS_Wait. From then on only the isTimeOver branch can run, and that one ends in a random entry from Dialog_TimeOver_Array. Because the very first prompt sets isWait, there is no way to get a second nudge, whatever the scene author puts in the inspector.

Raising WaitTime or TimeOverTime is the only lever today, and it does the wrong thing: it stretches the silence rather than filling it. What is missing is a count of prompts inside stage one. I keep isWait as the switch between the stages and let it turn true only when enough prompts have played. The time-over branch then needs no change in logic, since it still begins with a zeroed counter right after the last prompt.

Two public fields sit next to WaitTime: WaitRepeatNum, the total number of prompts, and WaitRepeatTime, the pause before each one after the first. I want a separate pause because the first wait is thinking time, while later ones are reminders and may well be shorter or longer. An alternative is an array of extra prompt objects played in turn, but that forces authors to build more scene objects just to repeat a message they already have. Dialog_Wait_Array is also close by, but it belongs to a different moment in the quiz, so drawing reminders from it would mix two purposes.

Take WaitTime and TimeOverTime at 5. Under the present lines the prompt comes at about 5 seconds of idling and the time-over dialog at about 10, give or take a frame. With WaitRepeatNum left at 1, the new lines give the same: WaitCount becomes 1, the comparison with 1 holds, isWait is set and stage two starts. With WaitRepeatNum at 3 and WaitRepeatTime at 4, prompts come at about 5, 9 and 13 seconds, and the time-over dialog follows at about 18.

Repeating has one trap. Calling SetActive(true) on an object that is already active does nothing, so if CS_Wait is still on from the previous prompt, a second activation would pass unnoticed. Whether CS_Wait switches itself off when it finishes still has to be checked in the scenes, and I would rather not depend on it. For later prompts I therefore switch it off first when it is active. I leave the first prompt out of this, so a scene where CS_Wait happens to be active already sees exactly the single SetActive(true) it sees now.

On the edges, a WaitRepeatNum of 0 or below still yields one prompt, because the count is raised before it is compared; the field comment says so. A WaitRepeatTime of 0 would fire the remaining prompts on successive frames, which is what such a value asks for. Stopping the timer zeroes CheckPlayTime but leaves WaitCount alone, so prompts already played stay counted if timing resumes later. That matches how isWait behaves at present, as it is not cleared on a stop either. I also keep the state updates ahead of the activation, so anything CS_Wait triggers as it wakes finds the timer already moved on.

Two comments would turn false and have to follow. The one in stage one speaks of a single activation after WaitTime, and the one above the time-over dialog gives 10 seconds for both times at 5, which holds only for a single prompt. The second should say that each further prompt adds WaitRepeatTime.

A test should pin the default first: one activation of CS_Wait, then time-over after TimeOverTime. Then, with three prompts, it should check that isWait stays false until the third, that the second interval uses WaitRepeatTime rather than WaitTime, and that a CS_Wait left active is disabled and enabled again on the second prompt. A case with WaitRepeatNum at 0 should still show exactly one prompt.

@@ -45,9 +45,16 @@
     public GameObject CS_Wait;
     public GameObject[] Dialog_Wait_Array;
     public float WaitTime = 5f;
+    // How many times CS_Wait is played before the time-over stage begins. Values below 1 still
+    // give one prompt.
+    public int WaitRepeatNum = 1;
+    // Idle seconds between one CS_Wait prompt and the next. Only used when WaitRepeatNum is
+    // above 1.
+    public float WaitRepeatTime = 5f;
 
     bool isCheckPlayTime = false;
     bool isWait = false;
+    int WaitCount = 0;
 
     public GameObject[] Dialog_TimeOver_Array;
     public float TimeOverTime = 5f;
@@ -96,16 +103,20 @@
         {
             if (isWait == false)
             {
-                // In stage one, after WaitTime seconds CS_Wait is activated and the counter
-                // restarts for stage two. Neither isWait nor isTimeOver is cleared anywhere here,
-                // so each stage fires at most once.
+                // In stage one CS_Wait is played WaitRepeatNum times, first after WaitTime
+                // seconds and then after every WaitRepeatTime seconds. The counter restarts with
+                // each prompt, and the last prompt opens stage two. WaitCount, isWait and
+                // isTimeOver are not cleared anywhere here, so the stages run through only once.
                 CheckPlayTime += Time.deltaTime;
 
-                if (CheckPlayTime >= WaitTime)
+                float PromptTime = WaitCount == 0 ? WaitTime : WaitRepeatTime;
+
+                if (CheckPlayTime >= PromptTime)
                 {
                     CheckPlayTime = 0f;
-                    isWait = true;
-                    CS_Wait.SetActive(true);
+                    WaitCount++;
+                    isWait = WaitCount >= WaitRepeatNum;
+                    ShowWaitPrompt();
                 }
             }
             else if (isTimeOver == false)
@@ -119,8 +130,9 @@
 
                     StopCheckPlayTime();
 
-                    // With both times at 5, the time-over dialog appears 10 s after
-                    // StartCheckPlayTime; Dialog_TimeOver_Array needs at least one entry.
+                    // With WaitTime and TimeOverTime at 5 and a single prompt, the time-over
+                    // dialog appears 10 s after StartCheckPlayTime; each further prompt adds
+                    // WaitRepeatTime. Dialog_TimeOver_Array needs at least one entry.
                     int index = Random.Range(0, Dialog_TimeOver_Array.Length);
                     Dialog_TimeOver_Array[index].SetActive(true);
                 }
@@ -147,6 +159,19 @@
         CheckPlayTime = 0f;
         isCheckPlayTime = false;
     }
+
+    void ShowWaitPrompt()
+    {
+        // Activating an object that is already active does nothing, so a repeated prompt that is
+        // still on is switched off first to make it play again.
+        if (WaitCount > 1 && CS_Wait.activeSelf == true)
+        {
+            CS_Wait.SetActive(false);
+        }
+
+        CS_Wait.SetActive(true);
+    }
+
     public void ShowExampleAll()
     {
         // ExampleIndex is shared with the comment sequence, so starting either sequence restarts
